Giving an empty or whitespace-only user name for a credential parameter makes the host ask for a password for nobody: the question ends after "Password for user ", and the credential is then built on that blank name. The host should be asked for the missing name first, then for that user's password. If still no usable name is given, the argument should be refused without asking for a password.

Transform treats its input in two ways. If inputData is not a string, null included, it comes back unchanged. If it is a string, any string, the host is asked for a password and a PSCredential is built from the two. Nothing looks at what the string holds, so an empty or all-spaces name takes the same path as a real one. The summary speaks of completing a user name, and a blank one is not something a password can complete.

With an empty string as input, the present lines prompt with "Password for user " and nothing behind it. If the answer is "pw", they go on to new PSCredential with an empty name. Whether that constructor refuses an empty name still has to be checked; if it does, the person has typed a password for nothing, and if it does not, the cmdlet receives a credential that identifies no one. An input of three spaces goes the same way, only with a prompt that looks even odder. Under the new lines both inputs first lead to the question "User name". If the answer is "alice", the next question is "Password for user alice", and the credential carries that name.

I could simply throw on a blank name. That would be shorter, but this attribute exists to fill in what is missing by asking the host, and the comment on the null case already says that PowerShell prompts for a whole credential there. Asking for the name fits that better than refusing at once. I leave the null case alone: it is a documented departure, and an omitted or null credential may well be meaningful to a cmdlet that treats it as optional. Blank is different, because a string was passed on purpose.

The name question needs its own refusal. Prompt can return null, as the password check beside it already assumes, and the answer can also be blank again. Both end in an ArgumentException, the same type the missing password raises, and this happens before any password is requested. I ask once and do not loop, since a host that keeps giving blank answers would otherwise never let the binding finish. I do not trim a name that has other characters in it; it goes into the credential as typed. An empty password stays accepted, because only null is refused there. The question sits in a small private method so that Transform still reads as name, then password, then credential, and the class summary has to mention the extra question.

Tests should pin down that an empty and a whitespace-only input each produce two prompts in the order name, password, and that the resulting credential carries the answered name. A null or blank answer to the first question should raise ArgumentException with no password prompt after it. An ordinary name should still give exactly one prompt with its present text, and null or an existing PSCredential should pass through with none.

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// A user name given for a credential parameter is completed by asking the host for the password.
+    /// A user name given for a credential parameter is completed by asking the host for the password;
+    /// when the name given is blank, the host is asked for the name first.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class CredentialAttribute : ArgumentTransformationAttribute
@@ -129,6 +130,9 @@
             // for a whole credential.
             if (userName == null)
                 return inputData;
+            // A blank name identifies nobody, so there is no user yet to ask a password for.
+            if (string.IsNullOrWhiteSpace(userName))
+                userName = AskUserName(engineIntrinsics);
             string password = engineIntrinsics.InvokeCommand.Runner.Prompt("Password for user " + userName);
             if (password == null)
                 throw new ArgumentException("No password was given for user " + userName + ".");
@@ -136,6 +140,17 @@
             foreach (char c in password)
                 secure.AppendChar(c);
             return new PSCredential(userName, secure);
+        }
+
+        /// <summary>
+        /// Asks the host once for the user name; throws when the answer is missing or blank too.
+        /// </summary>
+        private static string AskUserName(EngineIntrinsics engineIntrinsics)
+        {
+            string answer = engineIntrinsics.InvokeCommand.Runner.Prompt("User name");
+            if (string.IsNullOrWhiteSpace(answer))
+                throw new ArgumentException("No user name was given for the credential.");
+            return answer;
         }
     }
 
